When two or more power outputs in a design sit on the same channel, the status bar strip only knows about one of them. The tooltip describes that one, and double-clicking the channel always lands on it, so the others are invisible from the strip and a duplicated pin assignment is easy to miss.

The tooltip should also name every other output on that channel with its state and error. Repeated double-clicks should step through all of them, starting with the one the tooltip describes. Channels with a single output should behave exactly as they do now.

The scan keeps one slot per channel. For each output it resolves the pin token to a channel number and writes the output into `_poByChannel[ch - 1]`. A second output on the same channel simply overwrites the first, and the existing comment says so: the one enumerated last stays. Nothing records that an overwrite happened, so everything downstream of that array sees a channel with one owner.

Two things the user touches depend on that slot. The tooltip prints pin, current, state and error for a single output. The double-click handler rescans, reads `_poByChannel[ch - 1]` and passes it to `FindObject`. If outputs A, B and C are enumerated in that order and all resolve to channel 3, the slot ends up holding C. Three double-clicks on channel 3 go to C, C and C, and the tooltip never mentions A or B. Someone who put two outputs on one pin by mistake gets no hint from the strip.

I want to keep the slot as it is, because it decides which output the strip shows, and changing that choice would alter colours and tooltips people already read. So I put a second structure next to it: a list per channel, `_poSharingChannel`, holding every output that resolves to that channel in the order the repository yields them. The slot is still written in the same statement block with the same bounds check, so the output shown for a shared channel remains the last one enumerated.

An alternative would be to turn `_poByChannel` itself into an array of lists. That is tidier on paper, but the field belongs to a partial class, so other parts of the form probably could index it as a single output, and each reader would then have to choose an element. Another option is to block or warn about a duplicated pin when it is assigned. I don't know that sharing a channel is always wrong, so the tooltip wording stays neutral and only states who else is there.

The scan runs on a 100 ms timer, so I don't want it allocating twenty-four lists on every tick. The lists are created once with the form and cleared at the start of each scan, right beside the existing `Array.Clear`. Clearing in the same place matters: without it the lists would grow on every tick and the tooltip would repeat names. It also means an output moved to another pin disappears from the old channel's list on the next scan, just as it leaves the slot.

For the tooltip I append one line per other output after the `Err:` line, skipping the one already described by reference. With A and C on channel 3, where A is on and has a normal error state, the text for C is followed by `Also on PO 3: A (On, Normal)`. I include both the state and the error state because the strip's colour reflects only C, so a fault on A would otherwise stay hidden. An output without a name falls back to `PowerOut 3`. When the channel has one output the loop adds nothing and the text is the same as today.

For navigation I need to remember where the last double-click went, per channel. `NextPowerOutputOnChannel` looks for that output in the freshly scanned list. If it is there, the method returns the following entry and wraps at the end; if not, it returns the output in the slot. For A, B and C the sequence becomes C, A, B and then C again. The first jump agrees with the tooltip, and the stepping needs no extra menu or modifier key.

The edge cases fall out of the same expression. With one output, the index is 0 and `(0 + 1) % 1` is 0, so the same output comes back every time. With an empty channel nothing is found, the slot is null, and the handler's null check returns as before. If the remembered output has been deleted or moved, `FindIndex` gives -1 and stepping restarts from the output on show. I compare by reference so that any equality defined on the object cannot confuse two outputs with the same settings.

There are two small costs. The remembered entry can keep a deleted output alive until the next double-click on that channel, which is at most one object per channel. The stepping order also relies on the repository yielding outputs in a steady order between scans; that is probably so, but it still has to be checked. If the order did shift, a step might revisit or skip an output, but it could never reach one that has left the channel.

A test should pin down three things: the order C, A, B, C for three outputs on one channel, unchanged tooltip text and target for a channel with one output, and a restart from the shown output once the remembered one has moved away. The constructor's signature is unaffected, and existing tests build the form with `new MainForm(false)`, so the new fields must work from construction alone, which their initialisers ensure.

@@ -93,6 +93,16 @@
 
         // Indexed by channel (1..24) 
         private readonly objPowerOutput[] _poByChannel = new objPowerOutput[24];
+        /// <summary>
+        /// Every output on each channel in repository order, indexed like _poByChannel; more than
+        /// one entry means the channel is shared.
+        /// </summary>
+        private readonly List<objPowerOutput>[] _poSharingChannel =
+            Enumerable.Range(0, 24).Select(_ => new List<objPowerOutput>()).ToArray();
+        /// <summary>
+        /// Output last navigated to from each channel, so the next double-click can move on.
+        /// </summary>
+        private readonly objPowerOutput[] _poLastVisited = new objPowerOutput[24];
         /// <summary>
         /// Help pane stays collapsed in Load while this is false.
         /// </summary>
@@ -645,13 +655,14 @@
         private void InitPowerOutputStrip()
         {
             _poStrip = new PowerOutputStatusStrip();
-            // The handler gets a 1-based channel number and rescans first, so it goes to the
-            // output currently on that channel; if no output is there, nothing happens.
+            // The handler gets a 1-based channel number and rescans first, so it goes to an
+            // output currently on that channel; repeated double-clicks step through a shared
+            // channel, and if no output is there, nothing happens.
             _poStrip.PowerOutputDoubleClicked += ch =>
             {
                 // Re-scan the design right before navigating.
                 ScanAndUpdatePowerOutputStrip();
-                var po = _poByChannel[ch - 1];
+                var po = NextPowerOutputOnChannel(ch);
                 if (po == null)
                     return;
                 cnVisualDesigner1.FindObject(po, true, 120f);
@@ -683,6 +694,26 @@
 
   
         /// <summary>
+        /// Picks the output a double-click on the 1-based channel should go to: first the one the
+        /// strip shows, then each other output sharing the channel in turn. Returns null for an
+        /// empty channel.
+        /// </summary>
+        private objPowerOutput NextPowerOutputOnChannel(int ch)
+        {
+            var sharing = _poSharingChannel[ch - 1];
+
+            // -1 when nothing was visited yet or the visited output has left the channel.
+            int last = sharing.FindIndex(o => ReferenceEquals(o, _poLastVisited[ch - 1]));
+
+            var next = last >= 0
+                ? sharing[(last + 1) % sharing.Count]
+                : _poByChannel[ch - 1];
+
+            _poLastVisited[ch - 1] = next;
+            return next;
+        }
+
+        /// <summary>
         /// Builds the pin map on first use, then rescans every 100 ms, ten times a second; a
         /// Windows Forms timer ticks on the UI thread, so the strip is updated without marshalling.
         /// </summary>
@@ -705,6 +736,8 @@
         {
             // Reset
             Array.Clear(_poByChannel, 0, _poByChannel.Length);
+            foreach (var sharing in _poSharingChannel)
+                sharing.Clear();
 
             // Map every power output to its channel
             var repo = EVLAZA.Core.PDMApplicationCoordinator.Instance.Repository;
@@ -718,9 +751,12 @@
                     continue;
 
                 // Lookup ignores case and accepts only channels 1 to 24; if two outputs map to the
-                // same channel, the one enumerated last stays.
+                // same channel, the one enumerated last is shown and all are kept in the list.
                 if (_pinToChannel.TryGetValue(pinToken, out int ch) && ch >= 1 && ch <= 24)
+                {
                     _poByChannel[ch - 1] = po;
+                    _poSharingChannel[ch - 1].Add(po);
+                }
             }
 
             // Read current state from each assigned channel
@@ -769,6 +805,19 @@
                         $"State: {stCh}\n" +
                         $"Err: {stErr}";
 
+                    // One extra line for each other output on this channel; the lines above
+                    // describe only the output the strip is showing.
+                    foreach (var other in _poSharingChannel[i - 1])
+                    {
+                        if (ReferenceEquals(other, po))
+                            continue;
+
+                        var otherName = other.Name ?? $"PowerOut {i}";
+                        var otherState = (EVLAZA.PDMObjects.objPowerOutput.OutputStates)other.State;
+                        var otherErr = (EVLAZA.PDMObjects.objPowerOutput.ErrorStates)other.ErrState;
+                        tip += $"\nAlso on PO {i}: {otherName} ({otherState}, {otherErr})";
+                    }
+
                     _poStrip.SetToolTipText(i, tip);
                 }
             }
